A caller checking whether a parse result is still usable can get an answer up to a second old, and has no way to insist on a current one. Let callers that need certainty demand a fresh check, while existing calls keep today's behaviour.

UpdateIfChanged answers from memory when it can: a success recorded for the same ChangeCounter within the last second is reused without asking the reader. That suits frequent calls, but it is the only mode on offer. A caller about to act on the result, rather than just refresh a display, can wait for the window to run out or hope the counter moves, and has no means of asking for the truth now. The reuse also ignores a different requireComplete, so a caller that needs a complete result may be given a success recorded for a weaker question.

I want the choice to sit on the call, as an optional forceRecheck argument that defaults to false. Making the one-second window adjustable on the object would fit badly, because the resource is shared through handles and one holder's setting would change the answers every other holder gets. With the default, calls that pass two arguments compile and behave as before.

Merely bypassing the reuse test for a forced call would leave a trap. Suppose a success is recorded at counter 5, and 0.5 s later a forced check finds the reader invalid. If the old record survived, an ordinary call at 0.7 s would still be told true, contradicting what was just learned. So a forced call first forgets the recorded success by setting lastCheckTime to DateTime.MinValue. The elapsed time is then enormous whatever the counter is, so the reader is asked, and a later ordinary call cannot fall back on the discarded success. Resetting the time is safer than resetting the remembered counter to some special number, which a real counter could in principle equal.

For the plain example, success at counter 5 and another call at 5 half a second later, the present code returns true without touching the reader; that stays so when forceRecheck is omitted, while passing true consults the reader. A missing reader still gives false before any of this matters. The opening comment says rechecks happen only on a counter move or after a second, so it has to mention the forced case too. A test should pin down the unforced reuse, the forced check within the window, and an ordinary call straight after a forced failure, which must not return the earlier success.

@@ -1,8 +1,8 @@
 /*
  * Reference-counts a parse result held in a DependencyReader. ResourceHandle instances share
  * ownership of it, and the reader is disposed when the last handle is released. Acquire creates a
- * handle. UpdateIfChanged rechecks the reader only when the change counter moves or a second has
- * passed.
+ * handle. UpdateIfChanged rechecks the reader only when the change counter moves, a second has
+ * passed, or the caller forces it.
  */
 using System;
 using System.Threading;
@@ -76,13 +76,24 @@
         return reader.GetData(ContentKind2.Source);
     }
 
-    internal bool UpdateIfChanged(PathUtilities2 paths, bool requireComplete)
+    /// <summary>
+    /// Tells whether the parse result can still be used.
+    /// </summary>
+    /// <param name="forceRecheck">
+    /// Ask the reader now, even if a recent success for the same change counter could be reused.
+    /// </param>
+    internal bool UpdateIfChanged(PathUtilities2 paths, bool requireComplete, bool forceRecheck = false)
     {
         var r = reader;
         if (r == null)
             return false;
 
         long version = paths.ChangeCounter;
+        // A forced check forgets the recorded success instead of just skipping it. Otherwise, if
+        // the forced check failed, the next ordinary call could still reuse the old success.
+        if (forceRecheck)
+            lastCheckTime = DateTime.MinValue;
+
         // A success recorded for the same counter within the last second is reused without asking
         // the reader, even when requireComplete differs from the earlier call. For example, a
         // check at counter 5 followed 0.5 s later by another at 5 returns true at once, while at
